The methods that talk to the invoice service each carry their own copy of the same plumbing: open a session call, resolve the invoice client, await the response, unwrap it, return it. In booking, rebooking, retrying, emailing, listing subscriptions and saving reset accounts, that plumbing takes up more room than the request itself and has to be repeated correctly for each new operation. Bring the single-service operations onto one shared path so that each method shows mainly its request and what it does with the answer. Requests, their order, operation names, results, messages and public signatures must stay exactly as they are.

Seven places in this class do the same thing before they get to anything of their own. They call registerAccess.Session.CallAsync with an async lambda, resolve IInvoiceApiServiceAsyncClient from the supplied clients, await one service method into a local called response, return response.UnwrapValue(), and pass nameof of the enclosing method as the second argument. The places are the save step of ResetAccountsAsync, then RetryBookingAsync, RebookAsync, BookAsync, SubscriptionsAndRentalsAsync, EmailAsync and SendEmailAsync. SubscriptionsAndRentalsAsync differs in making two requests and returning a list of lines built from both answers.

The cost shows best in BookAsync. The one thing that distinguishes its remote part is that it sends a BookInvoiceCommand with the invoice id, yet that fact sits on the fourth line of a six-line block whose other lines, apart from the name at the end, could belong to any of the neighbours. Whoever adds an operation copies such a block and then has to change the request and the name at the end. A forgotten name compiles without complaint and labels the call as some other operation.

The cause is simply that nothing sits between the session and the individual methods. The session hands out a general set of clients, so every method has to say which service it wants, even though in these seven places the answer is always the invoice service. The choice of service is the constant part, the request is the variable part, and the present code writes both out every time.

So I add one private generic method, CallInvoiceServiceAsync, which takes a function from the invoice client to a task and the operation name. It calls registerAccess.Session.CallAsync, resolves the client inside that call and runs the function with it. Each method then passes a lambda whose parameter is already the invoice client, and the parameter keeps the name invoices, so the requests read just as they do today.

I consider a helper that is generic over the service as well, since the session can resolve any client. I decide against it. Resolve may place constraints on its type argument, which a second type parameter would have to repeat, and each call would then need either two explicit type arguments or an explicitly typed lambda parameter. The repetition I am removing concerns one service, so a helper for that one service is enough and stays easier to read at the point of use.

I also consider letting the helper unwrap the response, so that an operation could not forget to. That would tie it to the response wrapper and to exactly one request per call, and SubscriptionsAndRentalsAsync makes two requests and reads Entities from each. Leaving UnwrapValue in the lambdas keeps the helper small and keeps the point where a failed response surfaces in view, which matters in SendEmailAsync, where the unwrapped value itself is not used.

The operation name stays an explicit argument. The compiler could fill it in from the calling member, but the class passes nameof everywhere now, and having two conventions side by side would be worse than a few extra words. ResetAccountsAsync passes the same name for both of its session calls, and that remains so.

One detail in the helper is deliberate. The lambda given to CallAsync is itself async and awaits the operation, instead of handing back the operation's task directly. Today Resolve runs inside an async lambda, so a failure to resolve arrives as a faulted task and not as an exception thrown straight out of the delegate. Keeping the async lambda preserves that. It also means that if the session ever runs its delegate more than once, which I would have to check, the client is resolved afresh on every run, as it is now.

Take invoice 42 and BookAsync. At present the session gets a delegate labelled BookAsync that resolves the invoice client, calls BookInvoiceAsync with InvoiceId 42 and returns the unwrapped value. With the helper, the session still gets a delegate labelled BookAsync, still resolves the client inside it, still sends InvoiceId 42, and result holds the same unwrapped value for the code below. The only difference at run time is one more async step between the session and the request, and one more between the method and the session.

For the same invoice, SubscriptionsAndRentalsAsync sends a subscriptions request for 42, unwraps it, then sends a rentals request for 42 and unwraps that, all under one session call. The rewritten form keeps that order and the single session. If the first request fails, its UnwrapValue still runs before the second request is sent, so no rentals request goes out in that case. I keep the explicit IReadOnlyList of string type argument, because the lambda's own return value would otherwise decide the result type.

The first session call in ResetAccountsAsync stays as it is. It needs the sales item accounting client alongside the invoice client, so it has to see the supplied clients. Reading the invoice through the helper and the accounting data through a second call would split one session call into two, which is a change in behaviour that nobody asks for. I leave a short comment there, because the next reader will otherwise wonder why this one does not follow its neighbours.

SendEmailAsync keeps its check for an empty recipient list ahead of the session call, so an address field of just ", ;" still throws before anything goes to the server. Its remark about the unused unwrapped value stays too, moved above the call, since the reason for unwrapping is the same.

The comment at the top of the file needs mending. It says that each public method does its remote work inside the session call and resolves the clients it needs from the supplied clients, and the second half stops being true for the methods that go through the helper. The new wording names the helper and says which methods still resolve their own clients. Nothing changes for code that uses the class: the helper is private, and all public names, parameters and return types remain. The class is partial, so its other parts can probably take up the same helper later, but that is separate work.

A test should pin down the equivalence and not the helper. With a fake session that records operation names and a fake invoice client that records requests, I would check that each of the seven places sends the same command under the same name as before, that a failed response still surfaces from SendEmailAsync, that the subscriptions request precedes the rentals request within one session call, and that saving reset accounts sends the updates together with the invoice id. A resolve failure should also reach the session as a faulted task. If all of these hold both before and after, the rewrite has done its job.

@@ -1,7 +1,9 @@
 /*
- * Wraps the invoice operations that the point of sale runs against the server. Each public method
- * does its remote work inside registerAccess.Session.CallAsync, resolves the service clients it
- * needs from the supplied clients, and unwraps the response. Most booking methods then turn a
+ * Wraps the invoice operations that the point of sale runs against the server. All remote work
+ * runs inside registerAccess.Session.CallAsync. Methods here that need only the invoice service go
+ * through CallInvoiceServiceAsync, which resolves that client for them; the others resolve their
+ * clients from the supplied clients. Each method unwraps or checks its own response and passes its
+ * own name as the operation name. Most booking methods then turn a
  * result code into a localized Danish message, returning null on success so callers can treat null
  * as success. ResetAccountsAsync uses two sessions in sequence: the first reads the items and
  * their accounting data, the second saves the updates. EmailAsync and SendEmailAsync work as a
@@ -23,6 +25,19 @@
 public sealed partial class Invoices
 {
     /// <summary>
+    /// Runs one operation against the invoice service in a single session call. The operation
+    /// unwraps its own response, so it may make several requests and combine their values.
+    /// </summary>
+    private async Task<TResult> CallInvoiceServiceAsync<TResult>(
+        Func<IInvoiceApiServiceAsyncClient, Task<TResult>> operation, string operationName) =>
+        // The client is resolved inside the async lambda, so a failure to resolve it reaches the
+        // session the same way as a failure of the operation itself.
+        await registerAccess.Session.CallAsync(
+            async clients => await operation(clients.Resolve<IInvoiceApiServiceAsyncClient>()),
+            operationName);
+
+
+    /// <summary>
     /// Reads the InvoiceExportAfterBook setting of InvoiceCategory at the organizational-unit level
     /// and uses the first returned value's BoolValue.
     /// </summary>
@@ -112,6 +127,8 @@
     /// </summary>
     public async Task ResetAccountsAsync(int invoiceId)
     {
+        // This step needs the accounting service next to the invoice service in the same session,
+        // so it resolves both clients itself instead of using CallInvoiceServiceAsync.
         var updates = await registerAccess.Session.CallAsync(async clients =>
         {
             var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
@@ -172,17 +189,12 @@
         // With nothing to change, the second session call and the invoice update are skipped.
         if (updates.Count == 0) return;
 
-        var updateResult = await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.UpdateInvoiceAsync(
-                new UpdateInvoiceCommand
-                {
-                    EntityId = invoiceId, ModelUpdates = updates
-                });
-
-            return response.UnwrapValue();
-        }, nameof(ResetAccountsAsync));
+        var updateResult = await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.UpdateInvoiceAsync(new UpdateInvoiceCommand
+            {
+                EntityId = invoiceId,
+                ModelUpdates = updates
+            })).UnwrapValue(), nameof(ResetAccountsAsync));
 
         // The unsuccessful result code is placed into the message so the user can see why the save
         // failed.
@@ -197,13 +209,10 @@
     /// </summary>
     public async Task<string?> RetryBookingAsync(int invoiceId)
     {
-        var result = await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.RetryInvoiceAccountingBookingAsync(
-                new RetryInvoiceAccountingBookingCommand { InvoiceId = invoiceId });
-            return response.UnwrapValue();
-        }, nameof(RetryBookingAsync));
+        var result = await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.RetryInvoiceAccountingBookingAsync(
+                new RetryInvoiceAccountingBookingCommand { InvoiceId = invoiceId })).UnwrapValue(),
+            nameof(RetryBookingAsync));
 
         return result switch
         {
@@ -223,13 +232,10 @@
 
     public async Task<string?> RebookAsync(int invoiceId)
     {
-        var result = await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.RebookInvoiceAccountingAsync(
-                new RebookInvoiceAccountingCommand { InvoiceId = invoiceId });
-            return response.UnwrapValue();
-        }, nameof(RebookAsync));
+        var result = await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.RebookInvoiceAccountingAsync(
+                new RebookInvoiceAccountingCommand { InvoiceId = invoiceId })).UnwrapValue(),
+            nameof(RebookAsync));
 
         // On failure the message puts the overall code first and then each dispatch result as
         // identifier and code, joined by "; ". For example, overall code C and one dispatch result
@@ -246,12 +252,10 @@
 
     public async Task<string?> BookAsync(int invoiceId)
     {
-        var result = await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.BookInvoiceAsync(new BookInvoiceCommand { InvoiceId = invoiceId });
-            return response.UnwrapValue();
-        }, nameof(BookAsync));
+        var result = await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.BookInvoiceAsync(
+                new BookInvoiceCommand { InvoiceId = invoiceId })).UnwrapValue(),
+            nameof(BookAsync));
 
         // For PartSaleNotPossible each part-sale error is formatted by PartSaleError and joined
         // with "; "; a null error list leaves nothing after the colon. Any other failing code
@@ -304,23 +308,13 @@
     /// Makes two requests in one session and lists every subscription line before every rental
     /// line; rental dates are converted to local time and written as dd-MM-yyyy.
     /// </summary>
-    public async Task<IReadOnlyList<string>> SubscriptionsAndRentalsAsync(int invoiceId) => await registerAccess.Session.CallAsync<IReadOnlyList<string>>(async clients =>
-    {
-        var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-
-        var subscriptionResponse = await invoices.GetInvoiceCustomerSubscriptionsAsync(
-            new GetInvoiceCustomerSubscriptionsRequest
-            {
-                InvoiceId = invoiceId
-            });
-
-        var subscriptions = subscriptionResponse.UnwrapValue().Entities;
+    public async Task<IReadOnlyList<string>> SubscriptionsAndRentalsAsync(int invoiceId) => await CallInvoiceServiceAsync<IReadOnlyList<string>>(async invoices =>
+    {
+        var subscriptions = (await invoices.GetInvoiceCustomerSubscriptionsAsync(
+            new GetInvoiceCustomerSubscriptionsRequest { InvoiceId = invoiceId })).UnwrapValue().Entities;
 
         var instances = (await invoices.GetInvoiceInstanceRentalsAsync(
-            new GetInvoiceInstanceRentalsRequest
-            {
-                InvoiceId = invoiceId
-            })).UnwrapValue().Entities;
+            new GetInvoiceInstanceRentalsRequest { InvoiceId = invoiceId })).UnwrapValue().Entities;
 
         return subscriptions
             .Select(it => Texts.LF("Abonnement {0} #{1}", it.SubscriptionName, it.CustomerSubscriptionIdentifier))
@@ -337,15 +331,10 @@
     /// </summary>
     public async Task<InvoiceEmail> EmailAsync(int invoiceId)
     {
-        var form = await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.GetInvoiceReportEmailFormAsync(new GetInvoiceReportEmailFormRequest
-            {
-                SourceEntityId = invoiceId
-            });
-            return response.UnwrapValue();
-        }, nameof(EmailAsync));
+        var form = await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.GetInvoiceReportEmailFormAsync(
+                new GetInvoiceReportEmailFormRequest { SourceEntityId = invoiceId })).UnwrapValue(),
+            nameof(EmailAsync));
 
         var to = (form.To ?? [])
             .Select(it => it.Email)
@@ -364,19 +353,14 @@
         // Throws before any server call when no recipient is left after splitting.
         if (to.Count == 0) throw new InvalidOperationException(Texts.L("Angiv en modtager."));
 
-        await registerAccess.Session.CallAsync(async clients =>
-        {
-            var invoices = clients.Resolve<IInvoiceApiServiceAsyncClient>();
-            var response = await invoices.SendInvoiceReportByEmailAsync(new SendInvoiceReportByEmailCommand
+        // The unwrapped value is not used; unwrapping only lets a failed response surface here.
+        await CallInvoiceServiceAsync(async invoices =>
+            (await invoices.SendInvoiceReportByEmailAsync(new SendInvoiceReportByEmailCommand
             {
                 EntityId = invoiceId,
                 To = to,
                 Subject = email.Subject,
                 Body = email.Body
-            });
-            // The unwrapped value is not used; unwrapping only lets a failed response surface
-            // here.
-            return response.UnwrapValue();
-        }, nameof(SendEmailAsync));
+            })).UnwrapValue(), nameof(SendEmailAsync));
     }
 }
